Simplify GetNotesAsync. It works out "now" or the start of today twice for one window, so on a first run the two ends of an hourly or daily window can come from different moments. The territory restriction also sits in a stray nested scope that makes it harder to follow. Each window should rest on one moment. Which notes a user gets should otherwise stay the same.

GetNotesAsync picks a date window from the interval, fills a NoteSearchOptions and then narrows it by territory for users at agent level or above. Two things make it harder to read than it should be. The hourly and daily cases each repeat a clock expression for the two ends of the window. The territory check sits inside a bare pair of braces that belongs to no statement, so the reader looks for a condition or loop that does not exist and the real logic is one level too deep.

The repetition is more than untidy. In the hourly case with LastRunTime null, the start comes from DateTimeOffset.Now and the end from a later DateTime.Now. If the first read gives 10:00:00.000 and the second 10:00:00.001, the window is 09:00:00.000 to 10:00:00.001. If I set end first and derive start from LastRunTime ?? end, the same call gives 09:00:00.000 to 10:00:00.000. With a last run at 10:00 and a clock at 11:00, both forms give 09:00 to 11:00. The weekly case already sets end and works back from it, so this makes the two cases read alike.

The daily case evaluates DateTime.Today.ToUniversalTime() twice. On a machine running in UTC with no last run, a call that straddles midnight on 1 March can take its start from 1 March 00:00:00 and its end from 2 March 23:59:59. Holding the value once in startOfToday ties both ends to the same day, so that call ends at 1 March 23:59:59. I declare it as a DateTimeOffset; the converted UTC value has a zero offset, so adding a day and subtracting a second gives the same instant as doing it on the DateTime and converting afterwards. When LastRunTime is set it still supplies the start.

I considered one shared clock value above the switch, but the daily case needs midnight and not the current time, so it would be an unused local there. Moving the whole switch into its own method would shift many lines without removing any duplication. For the territory part, dropping the braces is enough: userType and fullUser do not clash with the other locals around them, and the conditions, the early empty list and the replacement of options.Territories all keep their order. I leave the awaited calls exactly as they are, including which of them use ConfigureAwait.

A test should pin down that an hourly window with no last run spans exactly one hour, and that a last run at 10:00 still starts the window at 09:00. It should also confirm that a daily window without a last run lasts one day less a second, and that an agent with an empty TerritoryList still gets an empty list. The class reads the system clock directly, so these checks have to compare the two bounds with each other; capturing the options probably needs a substitute for Core.

@@ -67,14 +67,15 @@
                 case NotificationIntervals.Hourly:
                     // Hourly runs from one hour before the last run (or before now, if there was
                     // no run) up to now; for example, a last run at 10:00 gives 09:00 to now.
-                    start = (LastRunTime ?? DateTimeOffset.Now).AddHours(-1);
                     end = DateTime.Now;
+                    start = (LastRunTime ?? end).AddHours(-1);
                     break;
                 case NotificationIntervals.Daily:
                     // Daily runs from the last run, or from the start of today converted to UTC,
                     // up to one second before the next midnight.
-                    start = LastRunTime ?? DateTime.Today.ToUniversalTime();
-                    end = DateTime.Today.ToUniversalTime().AddDays(1).AddSeconds(-1);
+                    DateTimeOffset startOfToday = DateTime.Today.ToUniversalTime();
+                    start = LastRunTime ?? startOfToday;
+                    end = startOfToday.AddDays(1).AddSeconds(-1);
                     break;
                 case NotificationIntervals.Weekly:
                     // Weekly ignores LastRunTime and always covers the seven days before now.
@@ -92,20 +93,18 @@
                 StartDate = start,
                 EndDate = end,
             };
+            var userType = await Core.GetUserTypeAsync(user.UserTypeId);
+            // Users at agent level or above are limited to their territories; one who is not a
+            // full User, or who has an empty territory list, gets no notes.
+            if (userType != null && userType.IsAgentOrHigher())
             {
-                var userType = await Core.GetUserTypeAsync(user.UserTypeId);
-                // Users at agent level or above are limited to their territories; one who is not a
-                // full User, or who has an empty territory list, gets no notes.
-                if(userType != null && userType.IsAgentOrHigher())
+                if (!(user is User.User fullUser) || fullUser.TerritoryList.Count == 0)
                 {
-                    if (!(user is User.User fullUser) || fullUser.TerritoryList.Count == 0)
-                    {
-                        return new List<INote>();
-                    }
-                    // The options' territory list is replaced, not appended to.
-                    options.Territories.Clear();
-                    options.Territories.AddRange(fullUser.TerritoryList);
+                    return new List<INote>();
                 }
+                // The options' territory list is replaced, not appended to.
+                options.Territories.Clear();
+                options.Territories.AddRange(fullUser.TerritoryList);
             }
             return await Core.FindNotesAsync(options).ConfigureAwait(false);
         }
